Users wraps a collection of users, but a caller cannot simply go through it. Today the only way to visit everyone is to read the count and call the index lookup in a hand-written loop. That means knowing whether positions start at zero or one, and checking every result for null.

Make it possible to use a Users object directly in a foreach, and wherever a sequence of User is accepted. Each user should come once, in the collection's own order, wrapped as a User, and null should never be handed out. Existing lookups and properties must keep their present results.

The header describes Users as a wrapper over an untyped user collection that offers its count, its group names, the current user and lookups by index or by name. The one thing a collection is most naturally asked for, every element in turn, is absent. The class declares only IDisposable, so the language gives a caller nothing to iterate over, and each caller has to build the walk out of the count and Item.

That hand-written walk is easy to get wrong. Item passes its Int64 index straight to the underlying object through InvokeMember, so the meaning of position zero belongs to that object and nothing in the wrapper states it. Item also returns a null reference when the collection yields null, and its comment warns that callers must check for that. A loop from 0 to count minus 1 over a collection that starts at one therefore receives null first and never reaches the last user.

The fix belongs in the wrapper, since that is where the raw object is held. I make Users implement IEnumerable of User, which gives foreach and also lets it be passed to anything in the standard library that takes a sequence. A method returning a filled list would be smaller, but it would create a wrapper for every user even when the caller stops at the second one. Each User is probably registered and released separately, as Users itself is, so producing them lazily matters here.

There are two possible sources for the walk, and I use both in a fixed order of preference. If the wrapped object can itself be treated as IEnumerable, its own enumerator is the best authority on order and extent, and no index question arises. The runtime makes that cast succeed for a late-bound COM collection that exposes a standard enumerator, and the as operator gives null when it does not. I still have to check which of the two applies to the real collection, so the second route cannot be left out.

The second route is an index walk built on Item and the count. It reads the count once, starts at index 0, skips any null, and stops either when it has found as many users as the count promises or when it has passed the index equal to the count. Those two limits together let the same loop serve collections that start at zero and collections that start at one, without a setting that somebody has to choose correctly.

Take a collection of three users that starts at one and returns null for position 0. With the present Item, a caller looping over 0, 1 and 2 gets null, the first user and the second user, and misses the third. In the new walk index 0 gives null and is skipped, then 1, 2 and 3 give the three users, and the loop ends because found equals 3.

Now take three users starting at zero. Indexes 0, 1 and 2 each give a user, found reaches 3, and the loop condition fails before index 3 is ever asked for. An empty collection has a count of 0, so the condition found less than count is false at once and Item is never called. If an entry in the middle is null, the walk steps over it and the upper limit on the index still guarantees that it ends.

One assumption remains in the index walk: a position without a user answers with null and does not raise an error. Item is already written for a null answer, so I follow that. If a collection raises an error for position 0 instead, the exception reaches the caller from the foreach. I prefer that to catching it, because a swallowed failure would look the same as a shorter list of users.

Item and the native walk need the same rule, namely that a null object becomes a null reference and anything else becomes a new User. I move that rule into one small private method and let Item call it. The InvokeMember call keeps its member name, flags and arguments, so Item returns what it returns today for both a found user and a null result. CurrentUser and ItemByName are left alone: the comment in Item says they do not make this check, and changing them would alter what their callers receive.

Lifetime deserves some thought, because the work is deferred. Both iterators are instance methods that read members of the wrapper, so a running iteration keeps a reference to its Users object. This matters for code that iterates over a wrapper obtained in passing: the wrapper should not become collectable between two steps. Disposing the Users object in the middle of a loop remains a caller's mistake, just as it would be between two calls to Item.

For the rest of the program the change is additive. Project hands out a Users property built with new Users(usersNew), and both that construction and the property type stay valid. What can be noticed is that a Users object now also counts as a sequence of User, which could matter to code that inspects types at run time. A wrapper built around null still fails when it is iterated: the cast gives null, the index walk starts, and reading the count on the null object throws at the first step, not when the enumerator is obtained.

Tests can use plain managed stand-ins for the collection, since the members are called by name through reflection. One stand-in should implement IEnumerable and contain a null entry, to pin the order and the skipping. Two more should offer only Count and Item, one starting at zero and one at one, and both must yield every user exactly once. An empty collection should yield nothing without touching Item, and leaving the loop after the first user should request no further ones. Item itself should be checked for both a null and a non-null answer.

@@ -1,15 +1,18 @@
 /*
  * Wraps an untyped user collection, exposing its count, its group names, the current user and
- * lookups by index or by name, with each user wrapped in a User object. It uses the same Finalizer
+ * lookups by index or by name, with each user wrapped in a User object. It can also be walked with
+ * foreach, which yields every user once and never yields null. It uses the same Finalizer
  * and ObjectRefList.Instance registration as the other wrappers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
 namespace evrilix.cRM.COM
 {
-    public class Users : IDisposable
+    public class Users : IDisposable, IEnumerable<User>
     {
         #region Private attributes
         private object users;
@@ -62,6 +65,22 @@
             }
         }
 
+        public IEnumerator<User> GetEnumerator()
+        {
+            // The collection's own enumerator knows its order and extent best. Only a collection
+            // without one is walked through Count and Item.
+            if (users as IEnumerable != null)
+            {
+                return EnumerateNative();
+            }
+            return EnumerateByIndex();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public User CurrentUser
         {
             get
@@ -78,13 +97,8 @@
             // Item, unlike ItemByName and CurrentUser, checks for a null result. It returns null
             // instead of a User built around null, so callers must null-check the returned
             // reference itself.
-            object obj = (users.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, users, objM));
-            User myUser = null;
-            if (obj != null)
-            {
-                myUser = new User(obj);
-            }
-            return myUser;
+            // EnumerateByIndex relies on that null to step over a position that holds no user.
+            return WrapOrNull(users.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, users, objM));
         }
 
         public User ItemByName(string ViewName)
@@ -103,5 +117,45 @@
             return Int64.Parse(users.GetType().InvokeMember("SyncWithActiveDirectory", BindingFlags.InvokeMethod, null, users, null).ToString());
         }
         #endregion
+
+        #region Private members
+        private static User WrapOrNull(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            return new User(obj);
+        }
+
+        private IEnumerator<User> EnumerateNative()
+        {
+            foreach (object obj in (IEnumerable)users)
+            {
+                User user = WrapOrNull(obj);
+                if (user != null)
+                {
+                    yield return user;
+                }
+            }
+        }
+
+        private IEnumerator<User> EnumerateByIndex()
+        {
+            // The first position may be 0 or 1, depending on the collection. Trying 0 up to and
+            // including Count covers both, and the walk ends early once Count users are found.
+            Int64 count = Count;
+            Int64 found = 0;
+            for (Int64 index = 0; index <= count && found < count; index++)
+            {
+                User user = Item(index);
+                if (user != null)
+                {
+                    found++;
+                    yield return user;
+                }
+            }
+        }
+        #endregion
     }
 }
